The player sprite walks in place. The overworld update advances the walk animation on every frame whether or not the player is moving. A player who stops mid-step keeps cycling through the step frames. A player who turns while standing keeps the old direction's frame until the next frame threshold.

Code that knows whether the player is moving should be able to say so. While the player is not moving, the sprite should show the standing frame for the current direction at once. When walking resumes, the cycle should start from the beginning. Existing callers that say nothing should animate exactly as today.

Every call to update goes straight to SetTexture, and SetTexture has no idea whether the player is moving. Inside the branch for the current Direction it does three things. It sets frame 0 when counter is 0. It adds one to counter. At AnimSpeed, twice AnimSpeed and three times AnimSpeed it switches between frame 1, frame 0 and frame 2. Once counter goes past four times AnimSpeed it wraps to 0. The class keeps no record of motion, so the only signal is that update was called, and it is called every frame. The result is a sprite that keeps stepping even when it stands still.

A caller could stop calling update while the player stands. That still leaves the sprite on whatever frame it had when the player stopped, often one of the walk frames. The counter comment explains why a turn would also go unseen. All four directions share one counter, and a new direction's frame only appears at counter 0 or at a threshold. A player who turns on the spot without moving would therefore keep facing the old way. Skipping update is not enough. The standing case needs its own behaviour inside SetTexture.

I want an on/off switch on the player that says whether it is walking. A public bool property, IsWalking, fits the other simple state on the class, such as Money and MissionsCompleted. The constructor sets it to true, in the same way it sets MissionsCompleted to 0. With true, every branch of SetTexture behaves exactly as now. Game1 builds the player, sets AnimSpeed to 10 and never mentions walking, so it keeps the current walk cycle untouched. Only code that knows about movement, such as the overworld input handling, needs to set the flag. That is probably where the keyboard state is read, though I still have to check where the right hook is.

When IsWalking is false, each direction branch should do three things. It sets the sprite's File to index 0 of that direction's array, which the array comment says is shown at the start and in the middle of a walk cycle. It sets counter to 0. It returns before the counter is incremented. Because the frame is written on every idle call, a turn while standing shows up on the very next call. Holding counter at 0 also means that when walking resumes, the existing "counter == 0" check shows frame 0 first and the counter moves to 1. The cycle then starts from its beginning instead of from some leftover mid-cycle value.

I considered a single check at the top of SetTexture, before the four branches. That would need its own mapping from Direction to frame array, which would duplicate the mapping the four ifs already express. It would also break a promise in the Direction doc comment: a value outside 0 to 3 leaves both File and counter unchanged. A top-level idle check would reset counter even for an out-of-range Direction. Putting the check first inside each branch keeps that promise. Direction 4 with IsWalking false still touches nothing. Each branch also stays self-contained, as it is today.

The return is safe because the four direction checks are separate ifs that test distinct values, so at most one can match. Leaving the method early from one branch cannot skip work that another branch would have done on the same call. The comment above the right branch says the counter rises once per call. That becomes "at most once", and "not at all" while idle, so I reword it.

Here is an example with AnimSpeed 10, Direction 0 and IsWalking true. After fifteen calls the counter is 15 and the sprite shows "Player/leftwalk1". This was set at counter 10 and nothing has replaced it since. Suppose the player stops and the caller sets IsWalking to false. Under the present code there is no such flag, and the calls carry on: "Player/left" at 20, "Player/leftwalk2" at 30, a wrap after 41, and so on, so the player visibly walks in place. Under the new code, the next call sets File to "Player/left" and counter to 0, and every following idle call repeats that.

In the same idle state, suppose Direction changes to 3. The next call enters the back branch, sets File to "Player/back" and keeps counter at 0, so the turn is visible at once. Today, with the counter at 15, the back frames would only appear at counter 20, which is "Player/back". After that the sprite would keep stepping through the back walk frames.

When walking resumes with Direction 3, the first call finds counter at 0. It sets "Player/back" and moves the counter to 1. Frame "Player/backwalk1" follows at counter 10, exactly as in a fresh cycle. Nothing about AnimSpeed, the thresholds or the wrap condition changes. The idle path simply does not consult them.

Several comments become wrong or incomplete and need mending. The class header says each update call advances the frame counter and switches frames, and that is now true only while walking. The update doc says each call moves the animation forward by exactly one step, so it needs the idle case. The counter doc should note that the counter is held at 0 while standing. The trace comment at the top of SetTexture should mention the early return. The new property gets its own summary in the same style, explaining the default and what false does.

I am deliberately not changing the Directions enum mismatch, the shared counter's behaviour during walking, or currentDirection. Each of those is a separate question, and touching them would change what current callers see. The one KimSix check compares Direction against an input enum cast to int, so the numeric meaning of Direction must stay as it is. The flag leaves it alone.

One edge case: IsWalking could be toggled every call. Each false call resets the counter to 0 and shows frame 0, and each true call right after a false one shows frame 0 and moves the counter to 1. A rapidly toggling caller would therefore stay on the standing frame, which seems the correct reading of "mostly not moving". A caller that sets AnimSpeed to 0 or lower behaves as it does today while walking. The idle path does not read AnimSpeed at all, so standing works the same at any speed.

A test should construct a CPlayer, which probably needs the same content setup the existing menu tests use for the player. It then sets Direction to 0 and calls SetTexture fifteen times, checking for "Player/leftwalk1" and counter 15. Next it sets IsWalking to false, calls once, and checks for "Player/left" and counter 0. Then it sets Direction to 3 while idle and checks that one call yields "Player/back". Finally it sets IsWalking back to true, calls ten times, and expects "Player/backwalk1". A second small case should set Direction to 4 with IsWalking false and confirm that File and counter are left as they were.

@@ -3,7 +3,8 @@
  * several counted inventories. The constructor builds the sprite, fills the four frame-path arrays
  * and assigns new dictionaries to the static bags, so every CPlayer shares those bags and they are
  * emptied whenever another player is created. Each update call runs SetTexture, which advances one
- * frame counter and switches the sprite's File among the frames for the current Direction. The
+ * frame counter and switches the sprite's File among the frames for the current Direction while
+ * IsWalking is true, and holds the standing frame of that Direction while it is false. The
  * item, move and seal methods keep name-to-count maps. A name is added with its first units and
  * dropped when its count reaches exactly zero, while places records each visited place once.
  */
@@ -76,9 +77,17 @@
         public int AnimSpeed = 10;
         /// <summary>
         /// All four directions share this counter, so a turn in mid-cycle keeps the count, and the
-        /// old direction's frame stays until the next threshold is reached.
+        /// old direction's frame stays until the next threshold is reached. While IsWalking is
+        /// false the counter is held at 0, so walking always resumes from the start of the cycle.
         /// </summary>
         public int counter = 0;
+        /// <summary>
+        /// Says whether the player is moving. While it is false, SetTexture shows frame 0 of the
+        /// current direction on every call instead of stepping through the walk cycle, so a
+        /// standing player does not walk in place and a turn shows at once. The constructor sets
+        /// it to true, which keeps the walk cycle running on every call.
+        /// </summary>
+        public bool IsWalking { get; set; }
 
         #endregion
 
@@ -117,6 +126,7 @@
             SealBag = new Dictionary<string, int>();
             places = new List<string>();
             MissionsCompleted = 0;
+            IsWalking = true;
         }
         #endregion
 
@@ -124,8 +134,8 @@
         #region Update & Draw
 
         /// <summary>
-        /// gameTime is not read here; each call moves the walk animation forward by exactly one
-        /// step.
+        /// gameTime is not read here; while IsWalking is true each call moves the walk animation
+        /// forward by exactly one step, and while it is false each call shows the standing frame.
         /// </summary>
         public void update(GameTime gameTime)
         {
@@ -141,8 +151,17 @@
             // Trace with AnimSpeed 10. At counter 0 the method sets frame 0, and the counter
             // becomes 1. When it reaches 10 it shows frame 1, at 20 frame 0, and at 30 frame 2.
             // When it reaches 41 it resets to 0, and the next call sets frame 0 again.
+            // While IsWalking is false, the matching branch shows frame 0, sets the counter to 0
+            // and returns before the counter moves.
             if (Direction == 0)
             {
+                if (!IsWalking)
+                {
+                    playerSprite.File = left[0];
+                    counter = 0;
+                    return;
+                }
+
                 if (counter == 0)
                 {
                     playerSprite.File = left[0];
@@ -171,9 +190,17 @@
                 }
             }
             // This is the same cycle with the right frames; the branches are separate ifs, but
-            // Direction matches at most one of them, so the counter rises once per call.
+            // Direction matches at most one of them, so the counter rises at most once per call,
+            // and not at all while IsWalking is false.
             if (Direction == 1)
             {
+                if (!IsWalking)
+                {
+                    playerSprite.File = right[0];
+                    counter = 0;
+                    return;
+                }
+
                 if (counter == 0)
                 {
                     playerSprite.File = right[0];
@@ -203,6 +230,13 @@
             }
             if (Direction == 2)
             {
+                if (!IsWalking)
+                {
+                    playerSprite.File = front[0];
+                    counter = 0;
+                    return;
+                }
+
                 if (counter == 0)
                 {
                     playerSprite.File = front[0];
@@ -232,6 +266,13 @@
             }
             if (Direction == 3)
             {
+                if (!IsWalking)
+                {
+                    playerSprite.File = back[0];
+                    counter = 0;
+                    return;
+                }
+
                 if (counter == 0)
                 {
                     playerSprite.File = back[0];
